The document search test taps NextMatch only once, from the first match to the second. It never checks that going forward reaches every match, or what happens after the last. The test also says a new search starts on the first match, but checks that only for the very first search. Cover both, so a search that sticks or resumes at an old position gets caught. Keep every existing check.

The search test types "the", expects match 1 of 7, goes forward once to match 2, back to match 1, and back again to match 7 by wrapping round. Then it types "zebra" and expects no matches. So the backward direction is tested across its boundary, but the forward direction is tested for a single step in the middle. An app that stops at match 7 when asked for the next one, or gets stuck at match 3, passes today.

The second gap is in the comment that says a new search starts on the first match. The only search for "the" comes straight after the search field is opened, when there is no earlier position to remember. If the page kept its old match index when the word changes, nothing here would notice, because "zebra" has no matches and its line carries no position. The claim needs a search made after the position has moved away from 1.

The existing steps already leave the search on match 7, which is the ideal start for the forward case. From there I tap NextMatch seven times and expect matches 1 to 7 in turn. The first tap proves the wrap and the other six prove that every match is reached, so one loop covers both. It also ends on match 7 again, so when "zebra" and then "the" are typed, expecting match 1 of 7 really distinguishes a fresh start from a resumed one. The "zebra" step in between matters too: the screen then shows no matches, so the final expectation cannot be met by a line left over from before. Typing evidently replaces the old word, since "zebra" is already typed over "the" without clearing the field.

The expected text is spelled out in full at each step, and a loop needs the match number built in anyway. I therefore put the wording in one small helper that takes the step, the word, the match and the count, with a count of 0 meaning no matches. For "tap PreviousMatch" with match 7 and count 7 it expects (find "the": match 7 of 7), and for "zebra" with count 0 it expects (find "zebra": no matches), exactly the strings used now. Writing out seven more literal lines would also work, but it would bury the two facts being tested. The original five steps stay in the same order with the same expectations, and the check that nothing threw still comes last, so it now covers the added steps as well.

What I rely on without proof here is that the app wraps forward as it does backward. That is probably so, since a platform text search normally goes round in both directions, but it has to be confirmed by running the test. If it fails on the first pass of the loop, that is a real difference between the two buttons and worth knowing. I leave out tapping NextMatch while there are no matches, because nothing in the test says what the page should show then.

@@ -48,6 +48,16 @@
         /// </summary>
         static void NothingThrew(PhoneServerFixture f) => Assert.DoesNotContain(f.Phone.Messages, m => m.StartsWith("the app threw"));
 
+        /// <summary>
+        /// Does one step of a text search and expects the page to stand on the given match of the
+        /// word. A count of 0 expects the page to say that there are no matches.
+        /// </summary>
+        static void Finds(PhoneServerFixture f, string step, string word, int match, int count)
+        {
+            var result = count == 0 ? "no matches" : "match " + match + " of " + count;
+            f.Do("(find \"" + word + "\": " + result + ")", step);
+        }
+
         [Fact]
         public void HtmlDocumentShowsTitleAndParagraphsAndJumpsToAParagraph()
         {
@@ -73,12 +83,18 @@
             OpenDocument(f, "Operating instructions", "Safety");
             f.Do("<Search>", "tap SearchButton");
             // "the" has 7 matches, and a new search starts on the first.
-            f.Do("(find \"the\": match 1 of 7)", "type Search the");
-            f.Do("(find \"the\": match 2 of 7)", "tap NextMatch");
-            f.Do("(find \"the\": match 1 of 7)", "tap PreviousMatch");
+            const int count = 7;
+            Finds(f, "type Search the", "the", 1, count);
+            Finds(f, "tap NextMatch", "the", 2, count);
+            Finds(f, "tap PreviousMatch", "the", 1, count);
             // PreviousMatch from match 1 wraps round to the last, 7 of 7.
-            f.Do("(find \"the\": match 7 of 7)", "tap PreviousMatch");
-            f.Do("(find \"zebra\": no matches)", "type Search zebra");
+            Finds(f, "tap PreviousMatch", "the", count, count);
+            // NextMatch from the last wraps round to match 1 and then reaches every match in turn.
+            for (var match = 1; match <= count; match++)
+                Finds(f, "tap NextMatch", "the", match, count);
+            Finds(f, "type Search zebra", "zebra", 0, 0);
+            // The earlier search was left on its last match; searching again starts on the first.
+            Finds(f, "type Search the", "the", 1, count);
             NothingThrew(f);
         }
 
